The friction coefficient in the leveled drift context is copied straight from the surface under the vehicle, so it jumps in a single update whenever the surface changes. A car that clips a slippery patch is told it has full grip again the moment it leaves. We want a loss of grip to show up at once, as today, but regained grip to build up gradually, at a fixed rate over time. A context that has never been filled should take the measured value immediately. Surface id and the 0.05 minimum stay as they are. Each context should be written once per update, not twice.

The job takes the measured friction of the physics entity, clamps it with math.max to at least 0.05, and assigns the result to leveledDriftContext.frictionCoefficient. Nothing of the previous value survives, so the context follows the surface exactly, one update at a time. If a wheel path crosses a narrow slippery strip, the value drops and then springs back as soon as the reported surface changes. Whatever picks a drift level from this context probably sees two hard switches in quick succession.

The two directions are not equally harmful. When grip falls, the driver logic has to know immediately, because acting on friction that is no longer there is the expensive mistake. When grip returns, believing it a little late only makes the car cautious for a moment. So I don't want a symmetric filter that also delays bad news. I want the drop to pass through untouched and only the rise to be limited.

The state this needs already exists. The job receives the context by ref, so the coefficient from the last update is sitting in leveledDriftContext.frictionCoefficient before it is overwritten. I can use it as the starting point and need no extra component, which also means no change to how the entities are set up. The rule is then the smaller of the measured value and the previous value plus an allowed rise. One math.min covers both directions: a lower measurement wins outright, and a higher one is approached in steps until it is reached, with no overshoot.

An exponential blend would be the obvious alternative, but it never quite arrives at the target and its behaviour depends on frame length unless it is written carefully. A linear rate is easier to reason about and to tune. I choose 2 per second as a constant, which means a recovery from 0.4 to 1.0 takes about 0.3 seconds. That is a judgement call on feel and should be checked in play; it lives in one named constant so that it can be changed easily. The allowed rise is the same for every entity in an update, so OnUpdate computes it once from SystemAPI.Time.DeltaTime and hands it to the job as a plain float.

Take a car with 0.4 in its context that moves onto a surface reporting 1.0, with a time step of 0.02 seconds. Under the present lines the context reads 1.0 after that update. Under the new ones the allowed rise is 0.04, so it reads 0.44, then 0.48, and reaches 1.0 after about fifteen updates. In the other direction, a context at 1.0 over a surface reporting 0.4 becomes 0.4 in one update both now and afterwards. A surface reporting 0 still yields 0.05 from any context that has already been filled, and from an empty one too.

The first update needs care. A freshly created context probably holds 0, and easing up from there would make every car start on near ice. The floor gives me a clean way to recognise this case: every value this job writes is at least 0.05, so anything below that has not come from here, and the measured value is taken directly. The comparison must be strictly less than the floor. A car that is really sitting at 0.05 has a valid previous value and has to ease upwards like any other. To keep the clamp and the test in agreement, both use the same constant.

The present code also writes the component twice, once through the ref parameter and again through leveledDriftContextLookup, which carries two attributes that switch off safety restrictions. With a plain overwrite that was only redundant. Now that the coefficient feeds the next update, I want a single path for reading and writing it. The ref parameter already stores the result, so the lookup, its attributes, the entity parameter that served only as its index, and the namespace import for the container attribute can all go. The parallel schedule stays as it is, since each entity touches its own component through the ref.

Some situations follow from keeping the old value. An entity without a physics entity keeps its context, as the comment at the top of Execute says, so when it gets one again it eases from the kept value if grip is higher. With a time step of zero the allowed rise is zero, so grip holds still while a drop still registers. Both seem right to me.

The surface id still switches at once, so for a short while the id can name the new surface while the friction is below what that surface reports. Anything that assumes the two always match would have to be checked; I expect the id to serve as a key and the friction as a quantity, which tolerates this.

A test should pin down the asymmetry and the boundaries: a drop applied in one update, a rise of no more than 2 times the time step, arrival exactly at the measured value, an unfilled context taking the measurement directly, and a context at exactly 0.05 easing and not jumping. It should also confirm that the surface id changes in the same update as before and that a report of 0 gives 0.05.

@@ -4,7 +4,6 @@
 using Drasario.Racing.RacingLine;
 using Unity.Burst;
 using Unity.Collections;
-using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Jobs;
 using Unity.Mathematics;
@@ -19,6 +18,16 @@
     [BurstCompile(CompileSynchronously = true)]
     public partial struct LeveledDriftContextUpdateSystem : ISystem
     {
+        /// <summary>
+        /// The lowest friction coefficient ever written to a drift context.
+        /// </summary>
+        private const float MinFrictionCoefficient = 0.05f;
+
+        /// <summary>
+        /// How fast the friction coefficient may rise, per second. A loss of grip is not limited.
+        /// </summary>
+        private const float FrictionRecoveryRate = 2f;
+
         [BurstCompile]
         [WithAll(typeof(ActivateTag))]
         private partial struct LeveledDriftContextUpdateJob : IJobEntity
@@ -30,19 +39,16 @@
             public ComponentLookup<VehicleSurfacePropertiesState> vehicleSurfacePropertiesStateLookup;
 
             /// <summary>
-            /// The write-only component lookup.
+            /// The highest amount by which a friction coefficient may rise in this update.
             /// </summary>
-            [NativeDisableParallelForRestriction]
-            [NativeDisableContainerSafetyRestriction]
-            public ComponentLookup<LeveledDriftContext> leveledDriftContextLookup;
+            public float maxFrictionRise;
 
             /// <summary>
             /// The execute.
             /// </summary>
             /// <param name="leveledDriftContext">The leveled drift context.</param>
             /// <param name="aiBehaviourData">The ai behaviour data.</param>
-            public void Execute(in Entity entity,
-                                ref LeveledDriftContext leveledDriftContext,
+            public void Execute(ref LeveledDriftContext leveledDriftContext,
                                 in AiBehaviourData aiBehaviourData)
             {
                 // Entities with no physics entity keep their previous drift context values.
@@ -52,14 +58,34 @@
                     // Update drift
                     VehicleSurfacePropertiesState vehicleSurfacePropertiesState = vehicleSurfacePropertiesStateLookup[physicsEntity];
                     leveledDriftContext.surfaceId = vehicleSurfacePropertiesState.currentSurfaceId;
-                    // The friction coefficient is never lower than 0.05; for example, a surface
-                    // reporting 0 yields 0.05.
-                    leveledDriftContext.frictionCoefficient = math.max(0.05f, vehicleSurfacePropertiesState.frictionCoefficient);//entity new leveledDriftContext value
-                    // The lookup write is made in addition to the ref parameter; parallel writes
-                    // through the lookup are allowed because each entity writes only its own
-                    // component.
-                    leveledDriftContextLookup[entity] = leveledDriftContext;//set new value to component
+                    // The friction coefficient is never lower than MinFrictionCoefficient; for
+                    // example, a surface reporting 0 yields 0.05.
+                    float measuredFriction = math.max(MinFrictionCoefficient, vehicleSurfacePropertiesState.frictionCoefficient);
+                    // The context still holds the value of the previous update, which is the
+                    // starting point for the recovery.
+                    leveledDriftContext.frictionCoefficient = EaseFriction(leveledDriftContext.frictionCoefficient,
+                                                                           measuredFriction,
+                                                                           maxFrictionRise);
                 }
+            }
+
+            /// <summary>
+            /// Follows a loss of grip at once and a gain of grip gradually.
+            /// </summary>
+            /// <param name="previousFriction">The friction coefficient of the previous update.</param>
+            /// <param name="measuredFriction">The friction coefficient of the current surface.</param>
+            /// <param name="maxRise">The highest allowed rise.</param>
+            /// <returns>The friction coefficient to store.</returns>
+            private static float EaseFriction(float previousFriction, float measuredFriction, float maxRise)
+            {
+                // Every stored value is at least the minimum, so a lower one means that the
+                // context has not been filled yet and there is nothing to ease from.
+                if (previousFriction < MinFrictionCoefficient)
+                {
+                    return measuredFriction;
+                }
+
+                return math.min(measuredFriction, previousFriction + maxRise);
             }
         }
 
@@ -81,7 +107,7 @@
         {
             var leveledDriftContextUpdateJob = new LeveledDriftContextUpdateJob
             {
-                leveledDriftContextLookup = state.GetComponentLookup<LeveledDriftContext>(isReadOnly: false),
+                maxFrictionRise = FrictionRecoveryRate * SystemAPI.Time.DeltaTime,
                 vehicleSurfacePropertiesStateLookup = state.GetComponentLookup<VehicleSurfacePropertiesState>(isReadOnly: true),
             };
             state.Dependency = leveledDriftContextUpdateJob.ScheduleParallel(state.Dependency);
